The test helpers that reach a form's private handlers and fields each repeat the same lookup. When a name is misspelt or a program renames a member, the test fails with a bare null reference that names nothing. Such a failure should name the missing member and the form's type.

Call and Field each take the form's runtime type and look up a member by name with BindingFlags.Instance | BindingFlags.NonPublic, then use the result straight away. Neither checks what the lookup returns. Suppose a test asks for a tick handler that the program has renamed, or the name is simply misspelt. GetMethod or GetField then returns null, and the following Invoke or GetValue throws a NullReferenceException from inside the helper. The failure names neither the member nor the program, so whoever reads it has to work out which of several reflective calls in the test went wrong.

I want both helpers to resolve members through one shared private lookup. It takes the form, the name and a delegate that chooses between methods and fields. It uses the binding flags that both helpers already pass, and it throws MissingMemberException(form.GetType().Name, name) when nothing is found. I could put a null check in each helper instead, but that would duplicate the exact lookup I am trying to merge. Both helpers would then need the same message written twice. A delegate keeps the flags in one place and still lets Call get a MethodInfo and Field a FieldInfo. I use a lambda rather than a method group because GetMethod and GetField are instance methods of Type, and no method group could take the type as the delegate's first argument.

Nothing else changes when the name is correct. Call still invokes the method with the same arguments, and Field still casts the value to T. The only difference a caller would notice is the exception type and message for a missing name. Ambiguous overloads still raise AmbiguousMatchException from GetMethod, as they do now.

Take as an example a test that calls Call(form, "Tik") when it meant "Tick". Today that gives a NullReferenceException with no detail. After the change it gives a MissingMemberException whose message names the form's type and "Tik". Field(form, "timer") on a form that has such a field returns the same value as before.

@@ -40,12 +40,12 @@
     // Reaches a private tick or key handler, where no control leads there.
     public static object Call(Form form, string method, params object[] args)
     {
-        return form.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, args);
+        return Private(form, method, (t, n, f) => t.GetMethod(n, f)).Invoke(form, args);
     }
 
     public static T Field<T>(Form form, string name)
     {
-        return (T)form.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+        return (T)Private(form, name, (t, n, f) => t.GetField(n, f)).GetValue(form);
     }
 
     // The file that a program keeps beside Application.ExecutablePath, removed before and after.
@@ -68,4 +68,13 @@
         }
         return done();
     }
+
+    // Finds a private member of the program's form by name, failing with that name when it is missing.
+    static M Private<M>(Form form, string name, Func<Type, string, BindingFlags, M> find) where M : MemberInfo
+    {
+        M member = find(form.GetType(), name, BindingFlags.Instance | BindingFlags.NonPublic);
+        if (member == null)
+            throw new MissingMemberException(form.GetType().Name, name);
+        return member;
+    }
 }
